When the table connection is lost and no reconnect was in progress, the lost-connection window opens at the very moment the game starts moving to the lobby. It should appear only after the same half-second pause a failed reconnect already gets, so players see both messages over the lobby.

Both branches here start the same way, by asking the state machine for GO_TO_LOBBY, but they inform the player with different timing. With Reconnect true, FailReconnectingToTableSignal goes out through DOVirtual.DelayedCall after 0.5f. With Reconnect false, ShowLostConnectionWindowSignal is dispatched on the very next statement, so the request for the window lands while the move to the lobby has only just been asked for. The window then probably opens over the table or a half-finished transition, which looks abrupt and may hide where the player has ended up.

I give the second branch the same delayed call the first one uses. The alternative is to drop the pause from the reconnect branch, which would make the two consistent in the wrong direction. Waiting for a real "lobby is ready" event would be more exact, but nothing in these branches offers one, and the delayed call is already the local way of doing this. Since both messages must now wait equally long, the half second moves into one named constant; two separate literals could easily drift apart. The comment that describes the difference between the branches becomes false, so it has to say that both wait.

Take Reconnect false: at present the transition is requested and the window signal follows at 0 seconds; afterwards the transition is still requested at once and the window signal follows at 0.5 seconds. With Reconnect true the timing is 0.5 seconds before and after. The choice between the messages is still made when the branch is entered, not inside the callback, so a change to the flag during the pause cannot swap one message for the other.

The command is bound to TableConnectionIssueSignal with a plain To binding, and that needs no change. Whether input is held back during the pause still has to be checked in play. A test should pin down that the lobby transition is requested immediately in both cases, that neither signal fires before the pause is over, and that exactly the matching one fires afterwards.

@@ -23,6 +23,10 @@
 {
     internal class TableConnectionIssueCommand : Command
     {
+        // Pause between asking for the lobby and informing the player, so that the message shows up
+        // over the lobby and not over the table that is being left.
+        private const float MessageDelayInSeconds = 0.5f;
+
         public TableConnectionIssueCommand()
         {
         }
@@ -61,10 +65,10 @@
                 if (this.TableConnectionModel.Reconnect)
                 {
                     AppStateModel.FSM.ChangeState(AppTransitions.GO_TO_LOBBY);
-                    // The failed-reconnect signal waits half a second after the lobby transition,
-                    // while the lost-connection window in the other branch is dispatched at once.
+                    // Both the failed-reconnect signal and the lost-connection window in the other
+                    // branch wait equally long after the lobby transition is requested.
                     DOVirtual.DelayedCall(
-                        0.5f,
+                        MessageDelayInSeconds,
                         () =>
                         {
                             this.FailReconnectingToTableSignal.Dispatch();
@@ -73,7 +77,12 @@
                 else
                 {
                     AppStateModel.FSM.ChangeState(AppTransitions.GO_TO_LOBBY);
-                    ShowLostConnectionWindowSignal.Dispatch();
+                    DOVirtual.DelayedCall(
+                        MessageDelayInSeconds,
+                        () =>
+                        {
+                            this.ShowLostConnectionWindowSignal.Dispatch();
+                        });
                 }
             }
 
